Three HUD facts each run several separate scenarios in a row: the launch hint, a stone hint closed without a tap and the prestige step; the flight readouts and the planet visit; placing prompts and removing them. Later scenarios start from whatever earlier ones left behind, and the first failure hides the rest. The prompt fact also claims that removing from a never marked parent does nothing, yet nothing checks that. Give each scenario its own fact with its own start, keep every present check, and verify that removal touches only the parent it names.

These facts read as scenarios appended one after another. The one that begins as a launch-hint check waits for the tip with a name set, then jumps the player to TUT_FIRST_ASTEROID, launches, closes a stone hint, and finally jumps again to TUT_FIRST_PRESTIGE. Those are three questions about the tutorial, and only the order of the lines ties them together.

The cost shows on failure. xUnit stops a fact at its first failing assertion, so if the tip is missing when Assert.NotNull(Shown<DlgTutorial>()) runs, neither the stone step nor the prestige step is examined at all. The report carries one long method name that mentions several behaviours and does not say which one broke. Splitting makes the failing method's name the diagnosis.

The second cost is inherited state. In the present launch-hint fact the stone part starts with a launch tip that has just been asserted to be on screen, and with a player whose name was empty when the scene loaded. Neither has anything to do with closing a stone hint. The prestige part in turn starts from a ship already launched and a stone already built.

The stone start already exists in a clean form: the stone and black hole fact calls Play, sets tutStep and tutTipsStep to TUT_FIRST_ASTEROID, launches, builds a GOSpaceObjectFlyNumber, waits two frames and looks up the hint. The launch-hint fact repeats all of that except Play. I move the sequence into a helper, PlayToStoneHint, that returns the hint, so both facts share one start and the numbers in it live in one place.

With that helper the closed-without-a-tap fact is short. It gets the hint, calls Close, waits two frames and expects tutStep to be TUT_FIRST_BLACKHOLE, the same value as today. What differs is the ground it stands on: a named player and no leftover launch-hint scenario. That is narrower than before, but the incidental combination was never asserted, so no check goes away.

The prestige check needs only a played game and the step set. I call Play rather than something lighter, because the tutorial creator gets its prefabs there, and I would rather not find out through this fact whether completing a step reaches for one of them. The expectation stays exactly as it is: completing TUT_FIRST_PRESTIGE while it is current leaves tutStep where it was.

The planet fact has the same shape. It checks the slide-in at launch and the readouts during flight, and then uses the same flight for a visit. A change to the distance text, say "100m" becoming something else, would stop the fact before the HUD is ever asked to move aside. Those two failures belong to different pieces of the HUD and deserve separate reports.

Here I keep the timing identical on both sides. The helper PlayToPlanetFlight does the setup up to and including Launch and hands back the planet, but it does not advance the flight, because the readout fact asserts MoveIn right after launch, before the 45 frames pass. Putting those frames in the helper would move that assertion to a later moment and change what it means.

The visit fact therefore runs its own Frames(45) and then the existing Frames(10, 1f), so the planet is entered after the same sequence of steps as today. I do not try to shorten that: how far the ship must travel before a visit makes sense is decided in the ship and planet code, and probably matters to which target comes next. I also assert that the target id reads "1" before the visit, a value the readout fact already expects after 45 frames, so the visit has a stated starting point.

The prompt fact is where something is actually unchecked. It calls RemovePrompt on a fresh "other" transform and then immediately calls RemovePrompt on the cell, and only after a frame does it look at cell.childCount. The comment says the first call is expected to change nothing, but no assertion sits between the two calls.

Take a RemovePrompt that ignores its argument and clears every prompt. Under the present lines the cell has one child, both removals run, a frame passes, childCount is 0, and 0 is what the fact wants, so the fault passes. Under the new lines a frame passes after the removal on "other" and the cell is expected to have 1 child; the faulty version gives 0 and fails there.

The frame in between matters. The present fact waits a frame before it expects the prompt gone, which suggests that the object is destroyed at the end of the frame. Checking childCount straight after the call could then see 1 even for a prompt already condemned. So I step one frame before asserting survival, just as the existing check steps one before asserting removal.

The other direction is worth pinning too. I give a button its own RightTop prompt in the removal fact, and once the cell's prompt has been removed and a frame has passed, the cell must have 0 children and the button still 1. A manager that dropped its whole collection only when asked about a marked parent would pass the first check and fail this one. After that the cell takes a prompt again, so reuse of a cleared parent stays covered in the same fact.

I considered keeping the long facts and just adding messages to the assertions, but that leaves the hidden ordering and still stops at the first failure. I also considered doing the setup in a constructor, but the launch-hint fact needs Play with an empty name while the others need a named pilot, so named helpers fit better. The extra cost is a few more booted games. Whether every scenario holds from its fresh start still has to be confirmed by running the suite, the prestige one in particular, since it no longer follows a launch.

@@ -151,18 +151,28 @@
         Assert.Equal(3, Game.player.tutTipsStep);
     }
 
-    [Fact]
-    public void FirstStoneAndBlackHoleShowTheirTapHintsInSlowMotionAndClosingCompletesTheirSteps()
+    /// <summary>
+    /// Runs Play, launches at the first-asteroid step and returns the stone hint, or null when
+    /// none shows. The hint's opened event is not raised yet.
+    /// </summary>
+    TutTapStone PlayToStoneHint()
     {
         Play();
         // Skips ahead by setting both the step and the tips step to the first-asteroid step.
         Game.player.tutStep = Game.player.tutTipsStep = (int)TutStep.TUT_FIRST_ASTEROID;
         Launch();
         // A flying-number space object is built after launch; two frames later the stone hint is
-        // expected, with the tips step moved on to 6.
+        // expected.
         Build<GOSpaceObjectFlyNumber>();
         Frames(2);
-        var stone = Shown<TutTapStone>();
+        return Shown<TutTapStone>();
+    }
+
+    [Fact]
+    public void FirstStoneAndBlackHoleShowTheirTapHintsInSlowMotionAndClosingCompletesTheirSteps()
+    {
+        var stone = PlayToStoneHint();
+        // Showing the stone hint has moved the tips step on to 6.
         Assert.Equal(6, Game.player.tutTipsStep);
         stone.OnAniEventOpened();
         // The opened event slows time to 0.1. The continue text is still off after 100 frames and
@@ -194,7 +204,7 @@
     }
 
     [Fact]
-    public void LaunchHintWaitsForANameOnlyTheCurrentStepCompletesAndAHintClosedOtherwiseStillCompletesItsStep()
+    public void LaunchHintWaitsForANameAndOnlyTheCurrentStepCompletes()
     {
         // An empty name: after five frames no tutorial dialog shows, and a finger down leaves the
         // ship in Setup.
@@ -215,16 +225,22 @@
         Assert.Null(Shown<DlgTutorial>());
         Frames(3);
         Assert.NotNull(Shown<DlgTutorial>());
-
-        Game.player.tutStep = Game.player.tutTipsStep = (int)TutStep.TUT_FIRST_ASTEROID;
-        Launch();
-        Build<GOSpaceObjectFlyNumber>();
-        Frames(2);
+    }
+
+    [Fact]
+    public void AStoneHintClosedWithoutATapStillCompletesItsStep()
+    {
+        var stone = PlayToStoneHint();
         // Close is called without the tap path, and the stone step still completes.
-        Shown<TutTapStone>().Close();
+        stone.Close();
         Frames(2);
         Assert.Equal((int)TutStep.TUT_FIRST_BLACKHOLE, Game.player.tutStep);
-
+    }
+
+    [Fact]
+    public void CompletingThePrestigeStepLeavesThePlayerOnIt()
+    {
+        Play();
         Game.player.tutStep = (int)TutStep.TUT_FIRST_PRESTIGE;
         // Completing the current step TUT_FIRST_PRESTIGE is expected to leave tutStep unchanged.
         Game.tutCreater.CompleteTutStep(TutStep.TUT_FIRST_PRESTIGE);
@@ -392,16 +408,26 @@
         Assert.True(Playing(scene.uiController.shipProgress, "ShortToLong"));
     }
 
-    [Fact]
-    public void HudShowsDistanceSpeedAndProgressAndMovesAsideForAPlanetVisit()
+    /// <summary>
+    /// Runs Play, wires the menu, builds a planet and launches. No frame has passed since the
+    /// launch when it returns, so a fact can still check what the launch itself starts.
+    /// </summary>
+    GOPlanet PlayToPlanetFlight()
     {
         Play();
         Menu();
+        var planet = Build<GOPlanet>();
+        Frames(1);
+        Launch();
+        return planet;
+    }
+
+    [Fact]
+    public void HudSlidesInAtLaunchAndShowsDistanceSpeedAndProgress()
+    {
+        PlayToPlanetFlight();
         var ui = scene.uiController;
         var progress = ui.shipProgress;
-        var planet = Build<GOPlanet>();
-        Frames(1);
-        Launch();
         Assert.True(Playing(ui, "MoveIn"));
         // 45 frames after launch the expected distance is 100m, the progress is 0.1 to three
         // decimals and the target id is 1. The percent text uses the P format of that same value.
@@ -413,6 +439,17 @@
         Assert.Equal("1", progress.textTargetID.text);
         Assert.Equal(string.Format("{0:P}", progress.sbProgress.value), progress.textProgress.text);
         Assert.True(progress.gameObject.activeSelf && !ui.goTextNoMorePlanet.activeSelf);
+    }
+
+    [Fact]
+    public void HudMovesAsideForAPlanetVisitAndComesBackWithTheNextTarget()
+    {
+        var planet = PlayToPlanetFlight();
+        var ui = scene.uiController;
+        var progress = ui.shipProgress;
+        // Before the visit the target is still the first one.
+        Frames(45);
+        Assert.Equal("1", progress.textTargetID.text);
 
         Frames(10, 1f);
         // Entering a planet slides the HUD out and sets enteringPlanet. Meanwhile the engine tab
@@ -500,7 +537,7 @@
     }
 
     [Fact]
-    public void PromptsGoOneAParentAtTheirCornerAndRemovingANeverMarkedParentDoesNothing()
+    public void PromptsGoOneAParentAtTheirCorner()
     {
         Play();
         var prompts = Game.promptManager;
@@ -514,12 +551,29 @@
         Assert.Equal(1, cell.childCount);
         Assert.Equal(new Vector2(0, 1), ((RectTransform)cell.Find("UIPrompt")).anchorMin);
         Assert.Equal(new Vector2(0.9f, 0.9f), ((RectTransform)button.Find("UIPrompt")).anchorMax);
-        // Removing from a parent that never had a prompt is expected to change nothing. The cell's
-        // prompt is gone one frame after its own removal.
+    }
+
+    [Fact]
+    public void RemovingAPromptClearsOnlyTheParentItNamesWhichCanThenTakeAnother()
+    {
+        Play();
+        var prompts = Game.promptManager;
+        var cell = new GameObject("cell").transform;
+        var button = new GameObject("button").transform;
+        prompts.AddNewOnCell(cell);
+        prompts.AddPrompt(button, UIPromptManager.Position.RightTop);
+        // Removing from a parent that never had a prompt changes nothing. A removed prompt only
+        // goes away by the next frame, so the others are checked after one.
         prompts.RemovePrompt(new GameObject("other").transform);
+        Frames(1);
+        Assert.Equal(1, cell.childCount);
+        Assert.Equal(1, button.childCount);
+        // The cell's prompt is gone one frame after its own removal, and the button keeps its own.
         prompts.RemovePrompt(cell);
         Frames(1);
         Assert.Equal(0, cell.childCount);
+        Assert.Equal(1, button.childCount);
+        // A cleared parent takes a new prompt, at the position now asked for.
         prompts.AddPrompt(cell, UIPromptManager.Position.Center);
         Assert.Equal(Vector2.zero, ((RectTransform)cell.Find("UIPrompt")).anchorMin);
     }
